The template window lists every template for a form as one long column of cards. The only way to find one is to scroll and read each name and preview. Once a doctor has collected a dozen templates, plus the clinic's shared ones, picking the right one gets slow.

The window should let the user type a few characters, such as part of a name, a diagnosis code or a phrase from the preview, and see only the matching cards. If nothing matches, it should say so. Keyboard users should be able to insert the single remaining match without reaching for the mouse.

Today `Show` fetches the rows, turns them into a `List<JsonElement>` named `templates`, and adds one card per row to a plain `StackPanel` named `list`. That panel sits in a `ScrollViewer`, which is added to the `DockPanel` last so it fills whatever the save area at the bottom leaves. Each card shows the name, a "ჩემი" or "კლინიკის" badge and the one-line preview from `Summary`. Nothing narrows the list. With many templates the user has to scroll, and the preview, with at most four dx codes or the first 70 characters of the first non-blank string field, is the only hint of what is inside.

The text a user would search for already exists when the card is built: `name` and the result of `Summary(data)`. Filtering on those two strings covers what the user sees on the card, so nothing matches for a reason that is not on screen. I do not want to search the whole `data` object. A template could then match on a field the user never sees, and the result would look arbitrary. I will hold the summary in a local `summary` so it is computed once and used both for the preview line and for the search text.

The search box has to live in the same `DockPanel`. The order of children matters there, because the last child fills the remaining space. The save area is docked at the bottom before the list code runs, and the scroll viewer is added at the very end. If I dock the search box at the top right after `templates` is computed, the layout works out. The search box takes the top, the save area keeps the bottom, and the scroll viewer still fills the middle. The comment above the scroll viewer says it takes the space left by the docked save area. Once the box exists that is no longer the whole story, so I will mention the search box in that comment too.

The filter cannot rely on walking the children of `list`, because the children are `Border` cards with nested grids, and the "no templates" card or a no-match line may also be in there. I will collect a list of tuples instead. Each holds the card, its search text and its data, and the loop appends one after the click handler is wired. The `TextChanged` handler is created before the loop runs, but it only fires when the user types. By then the window is showing and the list is complete, so the handler seeing the tuples is not a problem.

Matching uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. The query is trimmed first, so stray spaces neither hide every card nor block a match. An empty query shows everything again. Georgian script has no case, so case-insensitivity does nothing for names. It does matter for diagnosis codes, because someone typing "f64" should find "F64.0". I chose `IndexOf` over the `Contains` overload with a comparison argument to keep to calls that work on any runtime this code may target.

Take an example with two templates. The first is named "ტრანსსექსუალიზმი" and its dx holds a single code "F64.0". The second is named "ზოგადი" and has no dx, and its first string field is "ჩივილები არ აქვს". Today both cards are shown no matter what. With the filter, the search texts are "ტრანსსექსუალიზმი F64.0" and "ზოგადი ჩივილები არ აქვს". Typing "f64" leaves only the first card visible. Typing "ჩივილ" leaves only the second. Typing "xyz" collapses both and shows the no-match line. Clearing the box brings both back.

When every card is hidden, an empty scroll area looks like a broken window. So I keep a small no-match `TextBlock` at the top of `list`, collapsed by default, and show it whenever the count of visible cards is zero. It is added to `list` only when the search box exists. This means the "no templates yet" card, which appears when there are zero templates, is never joined by a second empty-state message.

I show the search box only when there are at least two templates. With zero templates the existing empty card already explains what to do. With one template there is nothing to narrow, and a search field would take space and suggest more content than there is. The condition is `templates.Count > 1`. For one or zero templates the window therefore looks exactly as it does now.

WPF's `TextBox` has no built-in placeholder. I place a grey `TextBlock` hint over it in a shared `Grid` and set `IsHitTestVisible` to false so clicks reach the box. The hint hides as soon as `Text` is non-empty. I test the raw text there, not the trimmed query, so a typed space also hides the hint and the user is not shown a placeholder over their own input. Colours come from the same `Ui` brushes the file already uses: `Ui.INK3` for the hint, `Ui.INK2` for the no-match text and `Ui.LINE` for the border. That keeps the box in line with the cards.

Keyboard handling makes the filter worth having. When the window loads, focus goes straight to the search box, so the user can start typing at once. Escape clears a non-empty query and marks the event handled. With an empty query, Escape is left alone and behaves as it does today. Enter applies the template only when exactly one card is visible. It goes through the same `apply` function as a click, and the window closes only if `apply` returns true, which keeps the existing contract. With zero or several visible cards, Enter does nothing, because guessing which of several matches the user meant would be worse than waiting. For the example above, typing "f64" and pressing Enter passes the first template's cloned data to `apply`. Typing a query that both texts contain, such as their shared letter "ს", and pressing Enter leaves the window as it is.

The data stored in the tuple is `applyData`, the same cloned element the click handler captures. It stays valid after the response document is gone, and for a row without a data object it is `default`. `apply` already receives `default` today when such a card is clicked, so Enter adds no new kind of input for callers. A caller like the visit-text code that passes a lambda into `Show` sees no change in what it receives or in how its return value is used.

Focus is set in a `Loaded` handler with `Keyboard.Focus`. Setting it before the window shows would do nothing, and `ShowDialog` blocks, so there is no later point in the method to do it. I capture the box through a pattern variable so the nullable local does not leak into the lambda. Delete buttons and card clicks are untouched. After a delete or a save, `Show` runs again and builds a fresh window, so the query resets. That is acceptable, because the list has changed anyway.

Nothing here touches `S`, `Summary`, `AskMode`, `Mode`, the server calls or the shape of what `SaveCurrent` posts, so the protocol and the callers stay as they are. The header comment describes what the window does, so it gains a sentence about the search box, the Enter shortcut and Escape.

A test, or a manual check, should confirm several things. The box is absent with zero or one template and present with two. A query matching only a dx code filters case-insensitively. A whitespace-only query shows all cards. A query that matches nothing shows the no-match line and hides every card. Enter with exactly one visible card calls `apply` once and closes the window only on true. Enter with two visible cards does not call `apply`. Escape restores the full list.

@@ -4,8 +4,10 @@
  * one-line preview from Summary. Clicking a card passes that template's data object to the
  * caller's apply function, and the window closes only when apply returns true. When collect is
  * given, SaveCurrent stores the current form contents as a new template. Both saving and deleting
- * close the window and call Show again, so the list is fetched anew. S reads string fields without
- * throwing; AskMode turns a field conflict into a replace, append or cancel choice.
+ * close the window and call Show again, so the list is fetched anew. With two or more templates a
+ * search box above the list hides cards whose name and preview do not contain the typed text;
+ * Enter applies the only card left visible and Escape clears the box. S reads string fields
+ * without throwing; AskMode turns a field conflict into a replace, append or cancel choice.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,58 @@
             List<JsonElement> templates = body is JsonElement root && root.TryGetProperty("rows", out JsonElement rows) && rows.ValueKind == JsonValueKind.Array
                 ? rows.EnumerateArray().ToList() : new List<JsonElement>();
 
+            // Each card with its search text (name and preview) and its data; filled by the loop
+            // below and read by the search box once the user types.
+            var searchable = new List<(Border card, string text, JsonElement data)>();
+            var noMatch = new TextBlock
+            {
+                Text = "ამ ძიებით შაბლონი ვერ მოიძებნა.", FontSize = 12.5, Foreground = Ui.INK2,
+                TextWrapping = TextWrapping.Wrap, Margin = new Thickness(2, 4, 0, 8), Visibility = Visibility.Collapsed,
+            };
+            TextBox? search = null;
+            // With a single template there is nothing to narrow down, so the search box appears
+            // only from two templates on. It is docked at the top after the save area and before
+            // the list, so the list still fills the space between them.
+            if (templates.Count > 1)
+            {
+                var searchBox = new TextBox { FontSize = 13, Padding = new Thickness(6, 5, 6, 5), BorderBrush = Ui.LINE, VerticalContentAlignment = VerticalAlignment.Center };
+                var hint = new TextBlock { Text = "ძიება სახელით ან შიგთავსით…", FontSize = 13, Foreground = Ui.INK3, Margin = new Thickness(9, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center, IsHitTestVisible = false };
+                var searchHost = new Grid { Margin = new Thickness(0, 0, 0, 10) };
+                searchHost.Children.Add(searchBox);
+                searchHost.Children.Add(hint);
+                searchBox.TextChanged += (s, e) =>
+                {
+                    // Case-insensitive substring match on the trimmed query; an empty query shows
+                    // every card again.
+                    string q = searchBox.Text.Trim();
+                    hint.Visibility = searchBox.Text == "" ? Visibility.Visible : Visibility.Collapsed;
+                    int shown = 0;
+                    foreach (var item in searchable)
+                    {
+                        bool match = q == "" || item.text.IndexOf(q, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                        item.card.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+                        if (match) shown++;
+                    }
+                    noMatch.Visibility = shown == 0 ? Visibility.Visible : Visibility.Collapsed;
+                };
+                searchBox.KeyDown += (s, e) =>
+                {
+                    if (e.Key == Key.Escape && searchBox.Text != "") { searchBox.Text = ""; e.Handled = true; }
+                    else if (e.Key == Key.Enter)
+                    {
+                        // Enter applies only an unambiguous match; as with a click, the window
+                        // closes only when apply returns true.
+                        e.Handled = true;
+                        var visible = searchable.Where(x => x.card.Visibility == Visibility.Visible).ToList();
+                        if (visible.Count == 1 && apply(visible[0].data)) win.Close();
+                    }
+                };
+                DockPanel.SetDock(searchHost, Dock.Top);
+                dock.Children.Add(searchHost);
+                list.Children.Add(noMatch);
+                search = searchBox;
+            }
+
             if (templates.Count == 0)
             {
                 var empty = new StackPanel();
@@ -172,7 +226,8 @@
                     Child = new TextBlock { Text = shared ? "კლინიკის" : "ჩემი", FontSize = 10.5, Foreground = shared ? Ui.ACCS : Ui.INK2 },
                 });
                 info.Children.Add(titleLine);
-                info.Children.Add(new TextBlock { Text = Summary(data), FontSize = 11.5, Foreground = Ui.INK3, Margin = new Thickness(0, 3, 0, 0), TextTrimming = TextTrimming.CharacterEllipsis });
+                string summary = Summary(data);
+                info.Children.Add(new TextBlock { Text = summary, FontSize = 11.5, Foreground = Ui.INK3, Margin = new Thickness(0, 3, 0, 0), TextTrimming = TextTrimming.CharacterEllipsis });
                 Grid.SetColumn(info, 0);
                 row.Children.Add(info);
 
@@ -215,12 +270,17 @@
                 // apply decides whether the window closes; a false result leaves the list open for
                 // another choice.
                 card.MouseLeftButtonUp += (s, e) => { if (apply(applyData)) win.Close(); };
+                // The search matches what the card shows: its name and its preview line.
+                searchable.Add((card, name + " " + summary, applyData));
                 list.Children.Add(card);
             }
 
-            // Added last, the scroll viewer takes the space left by the docked save area.
+            // Added last, the scroll viewer takes the space left by the docked save area and
+            // search box.
             dock.Children.Add(new ScrollViewer { Content = list, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
             win.Content = dock;
+            // Focus the search box once the window is up, so typing filters right away.
+            if (search is TextBox focusBox) win.Loaded += (s, e) => Keyboard.Focus(focusBox);
             // ShowDialog blocks until the window closes, so the Task from Show completes only
             // then.
             win.ShowDialog();
